When the wrapped Java stream fails partway through reading, InputStreamAdapter mishandles the data around the failure. Bytes the failing Read call had already copied are never counted for the caller, and the next read can hand out the previous buffer's bytes a second time, as if they were new.

Every byte should be delivered once and in order. A Read that already has bytes should return their count and report the failure on the next read that needs more data; a read with nothing yet should fail immediately. The reported IOException should also carry the Java exception as its inner exception.

The adapter sits between a Java stream and code that expects a .NET Stream, so its basic promise is that bytes come out once and in order. That holds while the Java stream behaves. It breaks when the Java read throws an IOException after earlier reads have succeeded, and it breaks in two separate ways.

The first is in Fill. Once the buffer is used up, Fill sets m_current to 0 inside the try and then assigns m_end from the Java read. If that read throws, the assignment never happens, so m_end keeps its value from the previous refill while m_current has gone back to the start. The two fields then say that the whole previous buffer is still waiting to be handed out.

The next call to Fill believes them. Its opening test is m_end greater than m_current, which is true, so it returns true without touching the Java stream, and old bytes are served again. Nothing in the result marks them as repeats. For a consumer parsing text, that is worse than an error, because the content is wrong but looks valid.

The second problem is in Read. The loop may have copied several buffers into the caller's array before the Fill that fails. The exception leaves Read at that point, and the running total goes with it. The bytes sit in the caller's array, but the caller has no way to know how many there are, and m_current has already moved past them.

Take a stream that supplies 4096 bytes and then throws, with a caller asking for 10000. Today the first pass copies 4096 bytes, the second Fill throws, and the caller sees only the exception. If it calls Read again, Fill finds m_current at 0 and m_end at 4096 and the same 4096 bytes are copied once more before the Java stream is asked for anything. With the new behaviour the first call returns 4096, the second throws the IOException, and a third goes back to the Java stream.

ReadByte shows the replay on its own. After 4096 single-byte reads from a full buffer, the next call throws, and the one after that returns the very first byte of that buffer again. Under the new Fill, the call after the exception asks the Java stream for more. ReadByte never has anything in hand when it needs a refill, so it has no reason to delay a failure and always asks Fill to throw at once.

The replay is cured by emptying the buffer before the Java read, setting both m_current and m_end to 0, and raising m_end only when a positive count comes back. Doing this ahead of the try, not in the catch, means the state is also right when the Java stream throws something other than an IOException. Such an exception still passes straight through Read, and the count of bytes copied in that call is still lost with it; I am limiting the delayed report to the I/O failures the adapter already translates.

For the lost count, Read has to return what it has and stop. I considered simply swallowing the exception in that case and letting the next call try the Java stream again. That is tempting because a lasting fault would throw again, but a stream that fails once and then reports its end would make a truncated document look complete. The failure therefore has to be remembered and raised by the next call that finds the buffer empty.

Another choice would be to throw immediately and keep the copied bytes for a later call. The buffer holds 4096 bytes and one Read can have copied far more than that, so this would need storage that grows with the request. Returning a short count is already part of how Read behaves at the end of the stream, and it costs one extra field. I also leave alone any bytes the Java stream may have placed in the buffer before throwing, since there is no dependable count for them.

Fill needs to know whether its caller has something to return, so it takes a flag saying whether to hold a failure, and Read passes whether its total is above zero. When Fill holds a failure it returns false, exactly as it does at the end of the stream, and the loop stops. The held failure is cleared as it is thrown, so it is reported once and a later call may try again, which matters for a passing fault such as a timeout. I am moving the copying into a small method of its own so that the loop reads as the failure rule and little else.

There is a consequence worth stating plainly. At present a nonzero count smaller than the request means that the Java stream gave a non-positive count; afterwards it can also mean that a failure is waiting. Code that reads until it gets 0 is unaffected and meets the exception on its next call. Code that treats any short count as the end would miss it, which the Stream contract does not support anyway. I know that Builder assigns the adapter to a System.IO.Stream variable, so it probably goes to a reader that follows the contract, but that is worth checking.

Several edges follow from this. A Read with a count of 0 never enters the loop, so it returns 0 and leaves a held failure in place. A Read whose request is met exactly by the buffered bytes does not refill, so any fault shows up on the following call, which has nothing yet and throws at once. A non-positive count from the Java read still ends only the current call, and the next one asks again. Close drops a held failure together with the buffered bytes once the Java stream has closed, because a caller that closes has stopped asking for data.

The exception that Fill builds today carries only the message text of the Java one. Since a failure may now surface one call later than it happened, the stack of the new exception says less about where it came from, so I pass the Java exception along as the inner exception. The message itself stays e.Message in both the immediate and the delayed case, and the type stays System.IO.IOException.

A test needs a small Java stream that plays back a script of blocks and failures. It should pin down the 4096-then-failure case with a request of 10000, checking the count, the bytes, the exception on the second call with its inner exception, and fresh data on the third. It should also cover a failure on the very first read, ReadByte across a failure at the buffer boundary, a failure followed by end of stream, and a read of zero bytes while a failure is held. Comparing all delivered bytes with the script catches both loss and repetition.

@@ -2,6 +2,10 @@
  * Presents a Java InputStream as a read-only, forward-only .NET Stream that pulls data through a
  * 4096-byte buffer; Read and ReadByte both take bytes from the buffer and call Fill to refill it
  * when it runs dry.
+ *
+ * Every byte is handed out once and in order, even when the Java stream fails along the way. A
+ * call that has no bytes yet fails at once; a Read that already has some returns their count, and
+ * the failure is raised by the next call that needs more data.
  */
 using System;
 using java.io;
@@ -24,12 +28,19 @@
 		private sbyte[] m_buffer;
 		private int m_current;
 		private int m_end;
+		/// <summary>
+		/// A failure of the Java stream that has not been reported yet, because the Read that met it
+		/// had bytes to return; null when there is none. The buffer is always empty while a failure
+		/// is held.
+		/// </summary>
+		private java.io.IOException m_failure;
 		
 		public InputStreamAdapter(InputStream impl)
 		{
 			InitBlock();
 			m_impl = impl;
 			m_buffer = new sbyte[BUFFER_LENGTH];
+			m_failure = null;
 			m_current = 0;
 			m_end = 0;
 		}
@@ -67,6 +78,9 @@
 			try
 			{
 				m_impl.close();
+				// Whoever closes the stream wants no more data, so a failure still held is dropped
+				// along with the buffered bytes.
+				m_failure = null;
 				m_current = 0;
 				m_end = 0;
 			}
@@ -125,25 +139,17 @@
 			int total = 0;
 			// Each pass copies as much as is buffered, up to count; with 4096 bytes buffered and
 			// count 10000, the passes copy 4096, 4096 and then 1808, refilling between them.
-			while (count > 0)
-			{
-				if (!self.Fill())
+			while (total < count)
+			{
+				// Once bytes are in the caller's array their count must be returned, so from then
+				// on Fill is told to hold a failure back instead of throwing it.
+				if (!self.Fill(total > 0))
 				{
-					// End of stream stops the loop, so a short or zero total is returned instead
-					// of an error.
+					// End of stream stops the loop with a short or zero total; a held failure
+					// stops it with a short one, and the next call reports that failure.
 					break;
 				}
-				int l = m_end - m_current;
-				if (l > count)
-				{
-					l = count;
-				}
-				count -= l;
-				total += l;
-				while (l-- > 0)
-				{
-					buffer[offset++] = (byte) m_buffer[m_current++];
-				}
+				total += self.Take(buffer, offset + total, count - total);
 			}
 			return total;
 		}
@@ -152,7 +158,9 @@
 		public override int ReadByte()
 		{
 			InputStreamAdapter self = this;
-			if (self.Fill())
+			// There is never a byte in hand when a refill is needed here, so a failure is thrown at
+			// once.
+			if (self.Fill(false))
 			{
 				// The cast to byte turns a stored sbyte of -1 into 255, so a data byte is never
 				// confused with the -1 end-of-stream result.
@@ -181,24 +189,76 @@
 		
 		/*---> PRIVATE METHODS <---------------------------------------------*/
 		
-		private bool Fill()
+		/// <summary>
+		/// Makes sure that the buffer has at least one byte to hand out, reading from the Java stream
+		/// when it is empty. A failure held from an earlier call is thrown before anything is read.
+		/// </summary>
+		/// <param name="holdFailure">
+		/// true to keep a failure of this read for the next call and return false; false to throw it
+		/// </param>
+		/// <returns>false at end of stream, or when a failure has been held</returns>
+		private bool Fill(bool holdFailure)
 		{
 			if (m_end > m_current)
 			{
 				return true;
 			}
+			RaiseHeldFailure();
+			// The buffer is marked empty before the Java read, so that a read that throws cannot
+			// leave the bytes of the previous refill looking as if they were still to be handed out.
+			m_current = 0;
+			m_end = 0;
 			try
 			{
-				m_current = 0;
 				// A non-positive count from the Java read ends this call; the next call reads
-				// again, because m_end then does not exceed m_current.
-				m_end = m_impl.read(m_buffer, 0, m_buffer.Length);
-				return m_end > 0;
+				// again, because the buffer is then still empty.
+				int read = m_impl.read(m_buffer, 0, m_buffer.Length);
+				if (read > 0)
+				{
+					m_end = read;
+				}
 			}
 			catch (java.io.IOException e)
 			{
-				throw new System.IO.IOException(e.Message);
-			}
+				if (!holdFailure)
+				{
+					throw new System.IO.IOException(e.Message, e);
+				}
+				m_failure = e;
+			}
+			return m_end > 0;
+		}
+		
+		/// <summary>
+		/// Throws the held failure, if there is one. It is forgotten as it is thrown, so it is
+		/// reported once and a later call tries the Java stream again.
+		/// </summary>
+		private void  RaiseHeldFailure()
+		{
+			if (m_failure != null)
+			{
+				java.io.IOException e = m_failure;
+				m_failure = null;
+				throw new System.IO.IOException(e.Message, e);
+			}
+		}
+		
+		/// <summary>
+		/// Moves up to count buffered bytes into the caller's array and returns how many were moved.
+		/// It never reads from the Java stream, so it cannot fail halfway.
+		/// </summary>
+		private int Take(byte[] buffer, int offset, int count)
+		{
+			int l = m_end - m_current;
+			if (l > count)
+			{
+				l = count;
+			}
+			for (int i = 0; i < l; i++)
+			{
+				buffer[offset + i] = (byte) m_buffer[m_current++];
+			}
+			return l;
 		}
 	}
 }
